After an XML import, personality ordering should bring exactly the clone-enabled zones' personalities to the top, 16 per zone. Today it moves one record too many when the import reorders past the last block, and it can move a record even when no imported zone is clone-enabled.

The import steps for personalities, conventional systems and ASTRO talkgroup lists also fail on harmless XML: a comment among the records or fields, or an empty recset where the first record is expected. Ordering should stop at the last cloned slot, comments should be ignored, and an empty recset should mean nothing to reorder.

MovePersonality walks the imported personalities in document order and puts each matching live record into the next slot. Its limit is the number of clone-enabled zones in the XML times 16, which is the right number. The trouble is where the limit is tested: only after a record has been moved, and against the slot that record has just taken. By the time the loop notices it has reached the limit, it has already filled the first slot beyond it.

Take an import with two clone-enabled zones and forty personalities whose live order is exactly reversed. The limit is 32. Every imported record has to move, so slots 0 to 31 are filled and each test lets the loop continue. The next record is then moved into slot 32, the test finds 32 at the limit, and only then does the loop break. That makes thirty-three moves for two blocks of sixteen. With the limit tested first, the loop stops after slot 31, and the other eight records stay in the order the earlier moves left them.

The case with no clone-enabled zone is odder. The limit is 0, and with live records B then A and an import listing A then B, the present loop moves A from position 1 to position 0 before it breaks. Nothing in that import asks for zone cloning, yet one record changes place and the container task receives a move. Testing at the top of the loop means a limit of 0 touches nothing.

I considered keeping the check after the move and comparing against the limit minus one. That fixes the two-zone example but not the zero-zone one, where a move would still happen before any test. It also stays sensitive to records already in their slot, because that branch advances the counter without testing it. One test ahead of all the work covers both branches, and the two separate increments collapse into one.

The second weakness is how the XML is read. The loops iterate ChildNodes, which includes comments as well as elements when the document has been loaded with them. A comment has no attribute collection, so reading its ReferenceKey or Name throws a NullReferenceException. A comment between two personalities is legal XML with no meaning for the import, so it should not abort the whole step.

The conventional system and ASTRO talkgroup steps share a variant of this. They take Item(0) of the recset's children and read its ReferenceKey inside the lambda that searches the live list. If the import holds recset 2053 with nothing in it, radio-wide zone cloning is on, and the live list has at least one record, Item(0) is null and the step throws. If a comment happens to come first, Item(0) is that comment and the same thing happens. After the change, the empty recset yields no key and the step does nothing, while a leading comment is passed over and the first real record is used.

Selecting children with the XPath expression "*" is the simplest cure, since it returns elements only, in document order. The file already selects recsets and sections through SelectNodes, so this fits the way it reads XML. I prefer it to testing NodeType in every loop, which would repeat the same condition in several places and invite the next loop to forget it. The two probes that look for the clone flags need the same treatment for the fields within a section, because they decide whether anything moves and how far. Their handling of unparseable text stays as it is.

For the record keys I want one reader that yields the ReferenceKey of every child element of a given recset, and nothing when the recset is missing or empty. All three steps need exactly that and currently each goes about it on its own. It yields lazily, so MovePersonality reads at most one key beyond those it needs before it stops. A record element without a ReferenceKey attribute still throws; that is a malformed record rather than harmless markup, and I do not want to hide it.

A small second reader combines the radio-wide flag with the first key, since the conventional system and talkgroup steps share that condition. It returns null when the flag does not read true or when there is no record. The callers have to test for null before searching, because a live record whose own ReferenceKey is null would otherwise match a missing imported key. FirstOrDefault then finds the live record once, where the present lines run the same filter first to count and again to fetch.

It is tempting to go further and share the live side too, with one method that finds and moves a record in any recset. The three live lists are of three different recset types, and a common method would have to rely on a base type that none of these lines names. I would have to check that type first, and the gain would be a few lines, so each step keeps its own lookup on its own list and only the XML side is shared.

The number 16 appears in the ordering limit and twice in PostFixUp: once in the offset that maps a cloned zone's channel to a personality, and once at the start of the loop over the personalities past the blocks. These have to agree, or the records brought to the top are not the ones the channels point at. Giving the value one private name makes that dependency plain. The arithmetic is unchanged: slot 3 of the second cloned zone still maps to 19, and the later loop still starts at 32 for two cloned zones.

Some behaviour deserves care because it must not shift. An imported personality with no live match is skipped and uses no slot, as now. A record already in place is not moved but does take its slot, as now. The loop still looks records up in the live list as it goes, which matters because each move changes the positions of the others. Callers keep the same public signatures, and GetRecsetNode, which the pre-processing fixups also use for recset 2045, is not touched.

Tests should pin the boundary first. Two clone-enabled zones with more than thirty-two out-of-order personalities should give no move into slot 32, and slots 0 to 31 should follow the imported order. No clone-enabled zones with a differing order should give no moves at all. One case should mix records already in place with records that have to move, so that the single increment is covered on both paths, and another should include an imported key that matches no live record.

For the XML side, I would run each of the three steps with a comment before the first record, and the personality step with one between records as well. An empty recset with the radio-wide flag on should leave the live list and the task alone. A comment inside a features or zone section should not change what the probes report. The comments that speak of XML children or of nodes being skipped also need to say elements, so that they describe what the code then reads.

@@ -39,49 +39,45 @@
     public class PostProcessFixups
     {
         /// <summary>
+        /// Number of personalities in the block of one clone-enabled zone. MovePersonality fills
+        /// these blocks and PostFixUp points channels at them, so both have to use the same size.
+        /// </summary>
+        private const int CloneBlockSize = 16;
+
+        /// <summary>
         /// Reorders live personality records to follow the order of the imported recset's child
-        /// nodes, matched by ReferenceKey; index is the next target slot, and XML nodes with no
-        /// matching live record are skipped without advancing it.
+        /// elements, matched by ReferenceKey, until the blocks of the clone-enabled zones in the
+        /// XML are full. Elements with no matching live record are skipped and use up no slot.
         /// </summary>
         public static void MovePersonality(ContainerTask Task, XmlDocument doc)
         {
             //Get all the channels list
             var channelList = FeatureManager.GetFeature(2059) as ConventionalPersonalityRecset;
 
-            //if configuration enabled channels are there in the same order in the list then not move.
-            var nodeList = doc.SelectNodes("/import_export_doc/Root/Recset");
-            var recsetNode = GetRecsetNode(doc, 2059);
-
+            // Only the blocks of the clone-enabled zones in the XML are ordered: with 2 such zones
+            // slots 0 to 31 are filled, and with none no record is moved.
+            int slotLimit = GetZoneCloneEnableCountInImportedXml(doc) * CloneBlockSize;
             int index = 0;
-            // Moving stops once the target slot reaches 16 per clone-enabled zone in the XML: with
-            // 2 such zones, the record moved into slot 32 is the last one moved, and with none the
-            // first record that has to move goes to slot 0 and the loop ends.
-            int enabledZoneCloneZones = GetZoneCloneEnableCountInImportedXml(doc);
-            if (recsetNode != null)
-            {
-                foreach (XmlNode node in recsetNode.ChildNodes)
-                {
-                    if (channelList.Where(dd => dd.ReferenceKey == node.Attributes["ReferenceKey"].Value).Count() > 0)
-                    {
-                        int currentIndex = channelList.IndexOf(channelList.Where(dd => dd.ReferenceKey == node.Attributes["ReferenceKey"].Value).First());
-                        // The limit is checked only after an actual move; a record already in its
-                        // slot just advances index.
-                        if (currentIndex != index)
-                        {
-                            channelList.MoveRecord(currentIndex, index, Task);
-                            //in XML import case 16 channels will be moved to the top.
-                            if (index >= (enabledZoneCloneZones * 16))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
-                }
+            foreach (string referenceKey in GetImportedReferenceKeys(doc, 2059))
+            {
+                if (index >= slotLimit)
+                {
+                    break;
+                }
+
+                var channel = channelList.FirstOrDefault(dd => dd.ReferenceKey == referenceKey);
+                if (channel == null)
+                {
+                    continue;
+                }
+
+                //a channel already in its slot is not moved, but it still takes the slot.
+                int currentIndex = channelList.IndexOf(channel);
+                if (currentIndex != index)
+                {
+                    channelList.MoveRecord(currentIndex, index, Task);
+                }
+                index++;
             }
         }
 
@@ -142,7 +138,7 @@
                                 // Channel j of the n-th cloned zone (from 0) points at personality
                                 // n*16+j. For example, cloned zone 1, slot 3 uses personality 19. There must be enough
                                 // personalities for every cloned slot, or the indexer fails.
-                                int globalchannelIndex = ((firstNonZoneCloneEnabledZoneIndex - 1) * 16) + j;
+                                int globalchannelIndex = ((firstNonZoneCloneEnabledZoneIndex - 1) * CloneBlockSize) + j;
 
                                 Task?.AddTask(new ModifyRecRefDataTask(channel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698, CPFeature[globalchannelIndex].ReferenceKey));
                             }
@@ -154,7 +150,7 @@
             // Personalities from 16 times the cloned-zone count onward, e.g. from 32 with two
             // cloned zones, get Permissions.None along with their frequency options recset; the
             // blocks below that limit are left as they are.
-            for (int index = firstNonZoneCloneEnabledZoneIndex * 16; index < CPFeature.Count; index++)
+            for (int index = firstNonZoneCloneEnabledZoneIndex * CloneBlockSize; index < CPFeature.Count; index++)
             {
                 IAcpFeatureNode node = CPFeature[index];
                 if (node != null)
@@ -230,9 +226,9 @@
         }
 
         /// <summary>
-        /// Acts only when the import holds this recset and its radio-wide zone clone enable reads
-        /// true. Only the first XML child is matched: its live record is moved to slot 0 if needed
-        /// and gets Hidden added to its existing permissions, keeping its other flags.
+        /// Acts only when the import holds at least one record of this recset and its radio-wide
+        /// zone clone enable reads true. Only the first child element is matched: its live record
+        /// is moved to slot 0 if needed and gets Hidden added, keeping its other permissions.
         /// </summary>
         public static void MoveConventionalSystem(ContainerTask Task, XmlDocument doc)
         {
@@ -240,20 +236,14 @@
             var conventionalList = FeatureManager.GetFeature(2053) as ConventionalSystemRecset;
 
             //if configuration enabled conventional system is there on first index don't move.
-            var nodeList = doc.SelectNodes("/import_export_doc/Root/Recset");
-            var recsetNode = GetRecsetNode(doc, 2053);
-
-
-
             int index = 0;
-            bool isRadiowideZoneCloneEnable = IsRadioWideZoneCloneEnableInImportedXml(doc);
-
-            if (recsetNode != null && isRadiowideZoneCloneEnable)
-            {
-                var childNodes = recsetNode.ChildNodes;
-                if (conventionalList.Where(dd => dd.ReferenceKey == childNodes.Item(0).Attributes["ReferenceKey"].Value).Count() > 0)
-                {
-                    var acpNode = conventionalList.Where(dd => dd.ReferenceKey == childNodes.Item(0).Attributes["ReferenceKey"].Value).First();
+            string referenceKey = GetFirstClonedReferenceKey(doc, 2053);
+
+            if (referenceKey != null)
+            {
+                var acpNode = conventionalList.FirstOrDefault(dd => dd.ReferenceKey == referenceKey);
+                if (acpNode != null)
+                {
                     int currentIndex = conventionalList.IndexOf(acpNode);
                     if (currentIndex != index)
                     {
@@ -265,7 +255,7 @@
         }
         /// <summary>
         /// Follows the same steps as MoveConventionalSystem on the ASTRO talkgroup list recset: the
-        /// first XML child's live record goes to slot 0 and gets Hidden added.
+        /// first child element's live record goes to slot 0 and gets Hidden added.
         /// </summary>
         public static void MoveASTROTalkgroup(ContainerTask Task, XmlDocument doc)
         {
@@ -273,18 +263,14 @@
             var ASTROTalkgroupList = FeatureManager.GetFeature(2062) as ASTROTalkgroupListRecset;
 
             //if configuration enabled ASTRO talkgroup list is there on first index don't move.
-            var nodeList = doc.SelectNodes("/import_export_doc/Root/Recset");
-            var recsetNode = GetRecsetNode(doc, 2062);
-
             int index = 0;
-            bool isRadiowideZoneCloneEnable = IsRadioWideZoneCloneEnableInImportedXml(doc);
-
-            if (recsetNode != null && isRadiowideZoneCloneEnable)
-            {
-                var childNodes = recsetNode.ChildNodes;
-                if (ASTROTalkgroupList.Where(dd => dd.ReferenceKey == childNodes.Item(0).Attributes["ReferenceKey"].Value).Count() > 0)
-                {
-                    var acpNode = ASTROTalkgroupList.Where(dd => dd.ReferenceKey == childNodes.Item(0).Attributes["ReferenceKey"].Value).First();
+            string referenceKey = GetFirstClonedReferenceKey(doc, 2062);
+
+            if (referenceKey != null)
+            {
+                var acpNode = ASTROTalkgroupList.FirstOrDefault(dd => dd.ReferenceKey == referenceKey);
+                if (acpNode != null)
+                {
                     int currentIndex = ASTROTalkgroupList.IndexOf(acpNode);
                     if (currentIndex != index)
                     {
@@ -311,7 +297,7 @@
                 {
                     if (node.Attributes["Name"].Value == AcgResources.ID_FEATURES)
                     {
-                        var sectionNodes = node.ChildNodes;
+                        var sectionNodes = node.SelectNodes("*");
                         foreach (XmlNode childNode in sectionNodes)
                         {
                             if (childNode.Attributes["Name"].Value == AcgResources.ID_ZONECLONEENABLE)
@@ -349,6 +335,37 @@
             return null;
         }
         /// <summary>
+        /// Yields the ReferenceKey of each child element of the imported recset in document order,
+        /// or nothing when the import does not hold the recset or holds it empty. XML comments
+        /// among the records are passed over.
+        /// </summary>
+        private static IEnumerable<string> GetImportedReferenceKeys(XmlDocument doc, int FeatureID)
+        {
+            XmlNode recsetNode = GetRecsetNode(doc, FeatureID);
+            if (recsetNode == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNode node in recsetNode.SelectNodes("*"))
+            {
+                yield return node.Attributes["ReferenceKey"].Value;
+            }
+        }
+        /// <summary>
+        /// Returns the ReferenceKey of the first imported record of the recset, or null when the
+        /// radio-wide zone clone enable does not read true or the import holds no such record.
+        /// </summary>
+        private static string GetFirstClonedReferenceKey(XmlDocument doc, int FeatureID)
+        {
+            if (!IsRadioWideZoneCloneEnableInImportedXml(doc))
+            {
+                return null;
+            }
+
+            return GetImportedReferenceKeys(doc, FeatureID).FirstOrDefault();
+        }
+        /// <summary>
         /// Counts ZONE sections whose CLONEENABLE field parses to true; break stops at the first
         /// true field, so each section counts at most once. Unparseable values are ignored as in
         /// IsRadioWideZoneCloneEnableInImportedXml.
@@ -364,7 +381,7 @@
                 {
                     if (node.Attributes["Name"].Value == AcgResources.ID_ZONE)
                     {
-                        var sectionNodes = node.ChildNodes;
+                        var sectionNodes = node.SelectNodes("*");
                         foreach (XmlNode childNode in sectionNodes)
                         {
                             if (childNode.Attributes["Name"].Value == AcgResources.ID_CLONEENABLE)
